The sign-up form only reports problems one at a time through alerts. A customer who leaves several fields wrong gets an alert for the first one, fixes it, taps Sign Up again, and then gets the next alert. Nothing on the form itself marks which fields are wrong, and nothing changes as they correct them. Once a sign-up has been attempted, each field should carry its own error message that the page can show beside the entry, and that message should update as the customer types. The existing alerts, their wording and their screen order should stay as they are.

Today `SignUp` is one chain of checks. First name, last name, username length, email, dialing code with contact number, password length and password match are tested in that order. The first one that fails awaits `DisplayAlert` with a fixed title and message and then returns. Nothing about the failure outlives the alert. The form's only state is the field values and `IsBusy`/`CanFocusOnOthers`, so the page has nothing to bind an inline message to. A customer with three problems needs three round trips through the button to learn about all of them.

The property setters are plain one-liners: store the value and raise `OnPropertyChanged`. No validation runs while the customer types. That is why fixing a field gives no feedback until the next tap.

I want each validated field to expose its current error text as a bindable property. There will be `FirstnameError`, `LastnameError`, `UsernameError`, `EmailError`, `ContactNumberError`, `PasswordError` and `ConfirmPasswordError`. Each one holds null when the field passes. Each also gets a `Has…Error` boolean so the page can bind `IsVisible` without a converter. These error setters follow the file's one-line style and raise change notices for both the text and the boolean.

Those messages must not appear on a fresh form. The constructor runs the `Firstname`, `Lastname` and `Email` setters while seeding from the registrant. A new customer would otherwise see "Please enter your first name." before touching anything. So I add a private `_showFieldErrors` flag that starts false. `SignUp` sets it true at the top, and from then on every setter refreshes its own field's error. This is the usual "validate after first submit" behaviour. It also keeps the constructor's seeding silent without any special case.

The checks themselves move out of `SignUp` into small expression-bodied methods: `CheckFirstname`, `CheckUsername` and so on. Each returns the exact message string its alert uses today, or null. That gives one definition of each rule that both the live refresh and the alert chain read. Two copies of the bounds could drift apart. The comments that explained each rule travel with it: IsNullOrEmpty for names that may arrive null, length-only for usernames, no email format check, and the dialing code usually already being set. Those statements stay true because the conditions are copied unchanged. `_username.Length < 8 || _username.Length > 18` and the password equivalent keep their exact bounds. The email check is still `_email == String.Empty`, and the contact check is still `String.IsNullOrEmpty(_dialingCode) || _contactNumber == String.Empty`.

I considered a single `ValidateFields()` that recomputes every error on every keystroke. It is less code, but it raises seven pairs of change notices per character typed in any entry. It also makes a password edit re-announce the email error for no reason. Per-field refresh is cheap and precise. The cross-field cases are few and easy to list. `ContactNumberError` depends on `_dialingCode` as well as `_contactNumber`, so both the `DialingCode` and `ContactNumber` setters refresh it. `ConfirmPasswordError` depends on both passwords, so the `Password` setter refreshes `PasswordError` and `ConfirmPasswordError`, and `ConfirmPassword` refreshes its own.

I also considered replacing the alerts entirely with the inline errors. That would change what the customer sees when they tap Sign Up on a form the page may not yet render errors for. The page's markup probably still needs bindings added for these properties, and until it has them the alert is the only feedback. So the alert chain stays, with the same titles and messages in the same order. It now tests `_firstnameError != null` and so on and passes the stored message as the alert text. The alert text comes from the same string the check returns, so the wording is unchanged character for character.

Inside `SignUp`, all seven error properties are assigned right after the flag is set, before any alert. By the time the first alert is shown, every failing field already displays its own message behind it. The ordering note about the password moves to the alert chain, since that is where ordering matters. A password that is too short reports its length first even when the confirmation also differs. On the form, both inline errors show at once, which is the point.

Take a first tap with first and last name filled, username "abc", email filled, contact number empty, and both passwords "password1". Today the customer sees only the "Username" alert with "Username must be 8 to 18 characters.", and nothing else is marked. With the change, the same alert appears first. `UsernameError` now holds that message, and `ContactNumberError` holds "Please enter your contact number.". The other five error properties are null. If the customer then types "abcdefgh", the setter runs `CheckUsername` on eight characters. The check passes, so `UsernameError` becomes null and `HasUsernameError` turns false immediately, without another tap.

A second example covers the coupled passwords. After an attempt with password "password1" (nine characters) and confirmation "password", `PasswordError` is null and `ConfirmPasswordError` is "Passwords do not match.". If the customer edits the password field to "password", the `Password` setter refreshes both. `PasswordError` stays null because eight characters pass, and `ConfirmPasswordError` clears because the two now match. Before the first attempt, none of this runs, because `_showFieldErrors` is still false.

The rest of `SignUp` is untouched. The `IsBusy` early return still sits after validation, so its comment about alerts appearing while busy stays accurate. The copy onto `Registrant`, the `CallServer` wrapper and the navigation on success are as before, and no request field or server contract changes. `DialingCodes` stays static and unchanged, so the profile view model that reads it is unaffected. `CanFocusOnOthers`, which the page checks, behaves exactly as it does now. The file's header comment and the summary on `SignUp` describe the new behaviour, because "validates the fields in order" no longer tells the whole story.

Edge cases worth noting. A null `Username` or `Password` would still throw on `.Length`, exactly as today. I am not changing the rules, only where they live. The `DialingCodeIndex` setter only assigns `DialingCode` for non-negative indexes, so the contact error's dialing-code half should rarely trip. It is still refreshed for correctness. The flag is never reset. After a failed post the form stays as it is, and live errors remain useful while the customer corrects it.

A test should pin down several things. A freshly constructed view model has all seven error properties null even with empty names. After `SignUpCommand` runs on an invalid form, every failing field holds its message and every passing field holds null. Typing a valid value afterwards clears just that field's error. Changing `Password` updates `ConfirmPasswordError`. The alert shown is still the first failure in screen order, with the unchanged title and text.

@@ -1,7 +1,9 @@
 /*
  * A registrant passed in from the area pages seeds the form, and each field edit is kept in a
- * backing field with a change notice. SignUpCommand runs SignUp, which validates the fields in
- * order, copies them back onto that same Registrant object and posts it through RegistrationAPI.
+ * backing field with a change notice. SignUpCommand runs SignUp, which validates every field,
+ * alerts on the first failing one in screen order, copies them back onto that same Registrant
+ * object and posts it through RegistrationAPI. From the first attempt on, each field also carries
+ * its own error text, refreshed as it changes, for the page to show beside the entry.
  * The two picker indexes are turned into the DialingCode and RegistrationReference strings that
  * are actually sent. IsBusy is set around the post and drives the command's CanExecute and
  * CanFocusOnOthers.
@@ -90,6 +92,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stays false until the first sign-up attempt, so a fresh form (including the values the
+        // constructor seeds) shows no field errors before the customer has tried to submit it.
+        bool _showFieldErrors = false;
+
         bool _canFocusOnOthers = true;
         public bool CanFocusOnOthers
         {
@@ -127,28 +133,52 @@
         public string Firstname
         {
             get { return _firstName; }
-            set { _firstName = value; OnPropertyChanged("Firstname"); }
+            set
+            {
+                _firstName = value;
+                OnPropertyChanged("Firstname");
+                if (_showFieldErrors)
+                    FirstnameError = CheckFirstname();
+            }
         }
 
         string _lastName;
         public string Lastname
         {
             get { return _lastName; }
-            set { _lastName = value; OnPropertyChanged("Lastname"); }
+            set
+            {
+                _lastName = value;
+                OnPropertyChanged("Lastname");
+                if (_showFieldErrors)
+                    LastnameError = CheckLastname();
+            }
         }
 
         string _username = String.Empty;
         public string Username
         {
             get { return _username; }
-            set { _username = value; OnPropertyChanged("Username"); }
+            set
+            {
+                _username = value;
+                OnPropertyChanged("Username");
+                if (_showFieldErrors)
+                    UsernameError = CheckUsername();
+            }
         }
 
         string _email = String.Empty;
         public string Email
         {
             get { return _email; }
-            set { _email = value; OnPropertyChanged("Email"); }
+            set
+            {
+                _email = value;
+                OnPropertyChanged("Email");
+                if (_showFieldErrors)
+                    EmailError = CheckEmail();
+            }
         }
 
         int _dialingCodeIndex;
@@ -170,14 +200,27 @@
         public string DialingCode
         {
             get { return _dialingCode; }
-            set { _dialingCode = value; OnPropertyChanged("DialingCode"); }
+            set
+            {
+                _dialingCode = value;
+                OnPropertyChanged("DialingCode");
+                // The contact number check covers the dialing code too.
+                if (_showFieldErrors)
+                    ContactNumberError = CheckContactNumber();
+            }
         }
 
         string _contactNumber = String.Empty;
         public string ContactNumber
         {
             get { return _contactNumber; }
-            set { _contactNumber = value; OnPropertyChanged("ContactNumber"); }
+            set
+            {
+                _contactNumber = value;
+                OnPropertyChanged("ContactNumber");
+                if (_showFieldErrors)
+                    ContactNumberError = CheckContactNumber();
+            }
         }
 
         int _registrationReferenceIndex = -1;
@@ -206,83 +249,188 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; OnPropertyChanged("Password"); }
+            set
+            {
+                _password = value;
+                OnPropertyChanged("Password");
+                // The confirmation is compared with this field, so its error is refreshed as well.
+                if (_showFieldErrors)
+                {
+                    PasswordError = CheckPassword();
+                    ConfirmPasswordError = CheckConfirmPassword();
+                }
+            }
         }
 
         string _confirmPassword = String.Empty;
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { _confirmPassword = value; OnPropertyChanged("ConfirmPassword"); }
-        }
+            set
+            {
+                _confirmPassword = value;
+                OnPropertyChanged("ConfirmPassword");
+                if (_showFieldErrors)
+                    ConfirmPasswordError = CheckConfirmPassword();
+            }
+        }
+
+        // Field errors for the page to show beside each entry. Each holds the same message its
+        // alert uses, or null when the field passes; all stay null until the first sign-up
+        // attempt.
+        string _firstnameError;
+        public string FirstnameError
+        {
+            get { return _firstnameError; }
+            set { _firstnameError = value; OnPropertyChanged("FirstnameError"); OnPropertyChanged("HasFirstnameError"); }
+        }
+        public bool HasFirstnameError => _firstnameError != null;
+
+        string _lastnameError;
+        public string LastnameError
+        {
+            get { return _lastnameError; }
+            set { _lastnameError = value; OnPropertyChanged("LastnameError"); OnPropertyChanged("HasLastnameError"); }
+        }
+        public bool HasLastnameError => _lastnameError != null;
+
+        string _usernameError;
+        public string UsernameError
+        {
+            get { return _usernameError; }
+            set { _usernameError = value; OnPropertyChanged("UsernameError"); OnPropertyChanged("HasUsernameError"); }
+        }
+        public bool HasUsernameError => _usernameError != null;
+
+        string _emailError;
+        public string EmailError
+        {
+            get { return _emailError; }
+            set { _emailError = value; OnPropertyChanged("EmailError"); OnPropertyChanged("HasEmailError"); }
+        }
+        public bool HasEmailError => _emailError != null;
+
+        string _contactNumberError;
+        public string ContactNumberError
+        {
+            get { return _contactNumberError; }
+            set { _contactNumberError = value; OnPropertyChanged("ContactNumberError"); OnPropertyChanged("HasContactNumberError"); }
+        }
+        public bool HasContactNumberError => _contactNumberError != null;
+
+        string _passwordError;
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            set { _passwordError = value; OnPropertyChanged("PasswordError"); OnPropertyChanged("HasPasswordError"); }
+        }
+        public bool HasPasswordError => _passwordError != null;
+
+        string _confirmPasswordError;
+        public string ConfirmPasswordError
+        {
+            get { return _confirmPasswordError; }
+            set { _confirmPasswordError = value; OnPropertyChanged("ConfirmPasswordError"); OnPropertyChanged("HasConfirmPasswordError"); }
+        }
+        public bool HasConfirmPasswordError => _confirmPasswordError != null;
+
+        // Uses IsNullOrEmpty because the names can arrive as null from the registrant, unlike
+        // the fields that start as String.Empty.
+        string CheckFirstname() => String.IsNullOrEmpty(_firstName) ? "Please enter your first name." : null;
+
+        string CheckLastname() => String.IsNullOrEmpty(_lastName) ? "Please enter your last name." : null;
+
+        // Checks length only: a 3-character or 19-character name fails, while 8 and 18
+        // characters pass.
+        string CheckUsername() => _username.Length < 8 || _username.Length > 18
+            ? "Username must be 8 to 18 characters." : null;
+
+        // Only an empty string fails here, and the email format is not checked.
+        string CheckEmail() => _email == String.Empty ? "Please enter your email address." : null;
+
+        // The constructor already sets _dialingCode from the list, so an empty contact number
+        // is what usually trips this check.
+        string CheckContactNumber() => String.IsNullOrEmpty(_dialingCode) || _contactNumber == String.Empty
+            ? "Please enter your contact number." : null;
+
+        // Same 8-to-18 rule as the username.
+        string CheckPassword() => _password.Length < 8 || _password.Length > 18
+            ? "Password must be 8 to 18 characters." : null;
+
+        string CheckConfirmPassword() => _password != _confirmPassword ? "Passwords do not match." : null;
 
         /// <summary>
-        /// Checks the fields in screen order; the first one that fails shows its alert and stops
-        /// the sign-up.
+        /// Validates every field and fills the field errors; the first one that fails, in screen
+        /// order, shows its alert and stops the sign-up.
         /// </summary>
         async Task SignUp()
         {
-            // Uses IsNullOrEmpty because the names can arrive as null from the registrant, unlike
-            // the fields that start as String.Empty.
-            if (String.IsNullOrEmpty(_firstName))
+            // From the first attempt on, every field shows its own error and keeps it current as
+            // the customer edits; the alerts below still stop at the first failing field, in
+            // screen order.
+            _showFieldErrors = true;
+            FirstnameError = CheckFirstname();
+            LastnameError = CheckLastname();
+            UsernameError = CheckUsername();
+            EmailError = CheckEmail();
+            ContactNumberError = CheckContactNumber();
+            PasswordError = CheckPassword();
+            ConfirmPasswordError = CheckConfirmPassword();
+
+            if (_firstnameError != null)
             {
                 await Application.Current.MainPage.DisplayAlert("Firstname Required",
-                    "Please enter your first name.",
-                    "OK");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(_lastName))
+                    _firstnameError,
+                    "OK");
+                return;
+            }
+
+            if (_lastnameError != null)
             {
                 await Application.Current.MainPage.DisplayAlert("Lastname Required",
-                    "Please enter your last name.",
-                    "OK");
-                return;
-            }
-
-            // Checks length only: a 3-character or 19-character name fails, while 8 and 18
-            // characters pass.
-            if (_username.Length < 8 || _username.Length > 18)
+                    _lastnameError,
+                    "OK");
+                return;
+            }
+
+            if (_usernameError != null)
             {
                 await Application.Current.MainPage.DisplayAlert("Username",
-                    "Username must be 8 to 18 characters.",
-                    "OK");
-                return;
-            }
-
-            // Only an empty string fails here, and the email format is not checked.
-            if (_email == String.Empty)
+                    _usernameError,
+                    "OK");
+                return;
+            }
+
+            if (_emailError != null)
             {
                 await Application.Current.MainPage.DisplayAlert("Email Required",
-                    "Please enter your email address.",
-                    "OK");
-                return;
-            }
-
-            // The constructor already sets _dialingCode from the list, so an empty contact number
-            // is what usually trips this check.
-            if (String.IsNullOrEmpty(_dialingCode) || _contactNumber == String.Empty)
+                    _emailError,
+                    "OK");
+                return;
+            }
+
+            if (_contactNumberError != null)
             {
                 await Application.Current.MainPage.DisplayAlert("Contact Number Required",
-                    "Please enter your contact number.",
-                    "OK");
-                return;
-            }
-
-            // Same 8-to-18 rule as the username, and checked before the match, so a short password
-            // reports its length first.
-            if (_password.Length < 8 || _password.Length > 18)
+                    _contactNumberError,
+                    "OK");
+                return;
+            }
+
+            // Checked before the match, so a short password reports its length first even when
+            // the confirmation differs too.
+            if (_passwordError != null)
             {
                 await Application.Current.MainPage.DisplayAlert("Password",
-                    "Password must be 8 to 18 characters.",
-                    "OK");
-                return;
-            }
-
-            if (_password != _confirmPassword)
+                    _passwordError,
+                    "OK");
+                return;
+            }
+
+            if (_confirmPasswordError != null)
             {
                 await Application.Current.MainPage.DisplayAlert("Confirm Password",
-                    "Passwords do not match.",
+                    _confirmPasswordError,
                     "OK");
                 return;
             }
